Working out why a field's value is read-only is hard to follow. `ValueReason` ends in one long expression that mixes fallbacks with nested conditionals, and most of the messages are spelled out inside it, while others on the same type already have names. The form's own read-only mark sits at the tail of the upload-field conditions, as if it belonged to them. Make the order of precedence readable at a glance and treat all the messages alike. Every field must still report exactly the same reason, word for word, or none, as it does today.

`ValueReason` answers one question: may this field's value be edited, and if not, what does the user read instead. It starts with plain early returns for an asset's file and for stored properties, and then hands everything else to a single return made of null-coalescing steps. Those steps are where the trouble is. Some are a plain value, some are a parenthesised conditional, and the last is a conditional nested three deep.

The last step is the worst of them. It asks whether the field is an attachment with no file facts, then whether it is an attachment whose file node is not writable, and only then, in the final else branch, whether the form marked the field read-only. That flag has nothing to do with uploads, yet a reader has to unwind two attachment tests to learn that it applies to every kind. The comment above the chain explains that the flag must come last, but the shape of the code hides it.

The second source of noise is the text. The reasons for a link-like property, a property without a kind and a node-name field are named constants with a summary each. The reasons for an asset's file, a structured field, a link list without a link, the two upload cases and the form's mark are literals sitting in the middle of the logic. Long sentences between the question marks and colons push the conditions apart, and there is no rule telling the next person where a new message belongs.

I want the chain to read as a list of five sources in order: the part's reason, the structure's, the kind's, the link and file facts, and the form's flag. To get there I give the inline messages names next to the existing constants, and I move the two groups of related conditions into small private properties, one for the structure and one for the link and file facts. The form's flag then stands as its own last step.

I considered turning the whole getter into a run of if statements, since it already starts that way. That works for the conditions that carry a fixed text, but the part's reason, an unsupported structure's reason and the kind's reason are all values that may be null and must then fall through. Each would need a local and a null test, and the result would be longer than the chain and no clearer. Null-coalescing is the right tool for them; it is the nested conditionals that do not fit.

For the structure I switch over `Structured`. No structure gives no reason, a structure whose parts are edited gives the sentence about slot items, and any other structure gives its own `Reason`. The present code does this in two separate steps that test `IsEdited` for false and then for true, so at most one of them can ever produce a value, and folding them together changes no outcome. If an unsupported structure has a null `Reason`, today's first step yields null, the second does not match, and the chain moves on to the kind; a null from the new property makes it move on in the same way.

For the facts I switch over `Kind` with a guard on each arm: a reference list with no `Link`, an attachment with no `File`, an attachment whose `File` is not writable, and null for the rest. The two attachment arms keep their order, although they cannot both match, because a missing file node never satisfies the writable test. Since a field has a single kind, the reference-list arm and the attachment arms exclude each other as well, so nothing depends on whether the link question is asked before the file question.

Take an attachment whose `File` is present with `Writable` false, on a form that also sets `ReadOnly`, with no part or structure reason, and suppose `ReasonOf` has nothing to say about its kind. Under the present lines the first attachment test fails, the second succeeds, and the user reads that the field keeps its file in a node of a reserved name. Under the new lines the facts property reaches its third arm and returns the same sentence, and the flag is never consulted.

Now take a field of an ordinary editable kind with `ReadOnly` true and no other reason. Today both attachment tests fail and the innermost conditional returns the sentence saying the form shows the field read-only. Afterwards the facts property returns null through its default arm, and the separate last step returns that same sentence. With `ReadOnly` false, both versions give null and the field stays editable.

The texts must move character for character. The projection code reads `ReadOnlyReason` and falls back to another refusal only when it is null, so both the wording and the difference between null and not null matter outside this type. I copy each sentence whole, with its punctuation, and do not use the occasion to reword any of them.

I keep the new constants and the two helper properties private. The existing reason constants are internal, which suggests that other code or tests may refer to some of them, but nothing calls for wider access to the new ones, and they are easy to open later. The helpers are computed and hold no state, so they add nothing to the record's equality, and because they are private they do not show up in its generated string form either.

The early returns keep their order and their comments; only the asset sentence is replaced by its name. The comment above the chain does need rewriting. Its point about precedence still holds, but it should follow the steps as they now stand and keep the warning that consulting the form's flag earlier would hide the more specific reasons behind the generic one.

Tests should pin the precedence rather than the structure of the code. Useful cases are a part field with its own reason and an unsupported structure, where the part wins; an edited structure, which gets the slot-items sentence; a reference list without a link and an attachment without a file, each also marked read-only by the form, where the specific sentence wins; an attachment with a non-writable file; and a plain field with and without the flag. Comparing against the literal sentences, not the constants, is what would catch a slip made while moving the text.

@@ -40,6 +40,10 @@
 	string? Section = null,
 	int? SectionOrder = null)
 {
+	/// <summary>The reason an asset's file-bearing field (<see cref="AssetFile"/>) is read-only.</summary>
+	private const string AssetFileReason =
+		"An asset's file is changed by uploading or replacing the asset in the Media Browser, not by saving its form.";
+
 	/// <summary>The reason a property that looks like a link (<see cref="LinkLike"/>) is read-only.</summary>
 	internal const string LinkLikeReason =
 		"This Magnolia property holds what looks like a link (an item's identifier), but no form states its kind; Ixrovik shows it read-only so the link cannot be broken by typing. Edit it in Magnolia.";
@@ -47,6 +51,26 @@
 	/// <summary>The reason a property with no field kind (<see cref="ConnectorKind"/> not known) is read-only.</summary>
 	internal const string PropertyWithoutKindReason =
 		"This Magnolia property's type has no field kind in Ixrovik (no form describes it); it is shown read-only. Edit it in Magnolia.";
+
+	/// <summary>The reason a structured field whose parts are edited is not itself edited as a value.</summary>
+	private const string StructuredPartsReason =
+		"A structured field's parts are edited as its slot's items, not as one value.";
+
+	/// <summary>The reason a link list whose workspace is not stated (no <see cref="Link"/>) is read-only.</summary>
+	private const string LinkWorkspaceReason =
+		"Magnolia's connector does not state which workspace this link list names items of (a connector before its link facts); Ixrovik shows it read-only. Update the Ixrovik connector in Magnolia, or edit it in Magnolia.";
+
+	/// <summary>The reason an upload field whose file node is not stated (no <see cref="File"/>) is read-only.</summary>
+	private const string FileNodeReason =
+		"Magnolia's connector does not state where this upload field keeps its file (it keeps it on the item itself, or the connector predates upload fields); Ixrovik shows it read-only. Edit it in Magnolia.";
+
+	/// <summary>The reason an upload field whose file node has a reserved name is read-only.</summary>
+	private const string ReservedFileNodeReason =
+		"This Magnolia upload field keeps its file in a node of a reserved name; Ixrovik shows it read-only. Edit it in Magnolia.";
+
+	/// <summary>The reason a field its form marks read-only (<see cref="ReadOnly"/>) is read-only.</summary>
+	private const string FormReadOnlyReason =
+		"Magnolia's form shows this field read-only.";
 
 	/// <summary>The connector setup field whose edit renames the entry in Magnolia.</summary>
 	internal const string EntryNodeNameField = "name";
@@ -77,6 +101,18 @@
 	/// <summary>True when this field is a structured composite.</summary>
 	public bool IsComposed => Kind == ContentFieldKind.Layout;
 
+	/// <summary>
+	/// The reason a composite field is not edited as one value: its parts are
+	/// edited instead, or the structure's own reason when they are not. Null
+	/// when the field is not composite.
+	/// </summary>
+	private string? StructureReason => Structured switch
+	{
+		null => null,
+		{ IsEdited: true } => StructuredPartsReason,
+		{ } unsupported => unsupported.Reason,
+	};
+
 	/// <summary>The property this field's value is saved to: its own name for a part field, else the schema's property for the name, localization, and locale.</summary>
 	public string PropertyIn(MagnoliaSchema schema, string locale) =>
 		InPart ? Name : schema.PropertyOf(Name, Localized, locale);
@@ -86,6 +122,19 @@
 	/// its name is also its node name, else the value reason.
 	/// </summary>
 	public string? ReadOnlyReason => NodeName ? NodeNameReason : ValueReason;
+
+	/// <summary>
+	/// The reason the link or file facts this field's kind needs do not allow
+	/// an edit: they are missing, or the file's node has a reserved name. Null
+	/// when the kind needs none or they are in order.
+	/// </summary>
+	private string? LinkOrFileReason => Kind switch
+	{
+		ContentFieldKind.ReferenceList when Link is null => LinkWorkspaceReason,
+		ContentFieldKind.Attachment when File is null => FileNodeReason,
+		ContentFieldKind.Attachment when File is { Writable: false } => ReservedFileNodeReason,
+		_ => null,
+	};
 
 	/// <summary>
 	/// The reason this field's value is read-only, when it is: an asset's file,
@@ -102,7 +151,7 @@
 			// Checked first so an asset's file field always gets the Media Browser reason, even
 			// when it is also link-like, kindless or marked read-only by its form.
 			if (AssetFile)
-				return "An asset's file is changed by uploading or replacing the asset in the Media Browser, not by saving its form.";
+				return AssetFileReason;
 			// Link-like is tested before the kind, so a property whose kind would map to an
 			// editable one is still read-only when it looks like an identifier, keeping the link
 			// from being broken by typing.
@@ -114,22 +163,15 @@
 			if (Kind == ContentFieldKind.Unknown && FromProperty)
 				// A property no form describes: no codec edits it faithfully.
 				return PropertyWithoutKindReason;
-			// The chain returns the first non-null reason, so order sets precedence: a part's own
-			// reason wins over the structure's, and the form's ReadOnly flag is consulted last,
-			// only when no kind, link or file reason applies. Moving the ReadOnly check earlier
-			// would hide the more specific reasons behind the generic one.
+			// The first non-null reason wins, so order sets precedence: a part's own reason, then
+			// the structure's, the kind's, and the link or file facts'. The form's ReadOnly flag
+			// applies to every kind and is consulted last; moved earlier, it would hide the more
+			// specific reasons behind the generic one.
 			return InPartReason
-				?? (Structured is { IsEdited: false } unsupported ? unsupported.Reason : null)
-				?? (Structured is { IsEdited: true } ? "A structured field's parts are edited as its slot's items, not as one value." : null)
+				?? StructureReason
 				?? MagnoliaFieldKinds.ReasonOf(ConnectorKind)
-				?? (Kind == ContentFieldKind.ReferenceList && Link is null
-					? "Magnolia's connector does not state which workspace this link list names items of (a connector before its link facts); Ixrovik shows it read-only. Update the Ixrovik connector in Magnolia, or edit it in Magnolia."
-					: null)
-				?? (Kind == ContentFieldKind.Attachment && File is null
-					? "Magnolia's connector does not state where this upload field keeps its file (it keeps it on the item itself, or the connector predates upload fields); Ixrovik shows it read-only. Edit it in Magnolia."
-					: Kind == ContentFieldKind.Attachment && File is { Writable: false }
-						? "This Magnolia upload field keeps its file in a node of a reserved name; Ixrovik shows it read-only. Edit it in Magnolia."
-					: ReadOnly ? "Magnolia's form shows this field read-only." : null);
+				?? LinkOrFileReason
+				?? (ReadOnly ? FormReadOnlyReason : null);
 		}
 	}
 }
